Events and user properties go straight to Firebase Analytics even while its dependency check is still running. That happens on every launch, and for good if Firebase never becomes available. Anything the game reports early, such as a level start, an ad result or a user property, is sent before Firebase is ready. It may be lost, or fail inside the SDK.

Early reports should be held in the order they arrive and sent once Firebase is ready. If Firebase turns out to be unavailable, they should be dropped with a warning. The backlog needs a limit, so a slow check cannot pile up calls without end.

Right now `InitAnalyticServices` starts `FirebaseApp.CheckAndFixDependenciesAsync()` and only touches Firebase once the continuation runs on the main thread. Then it logs the app launch, but only if the result is `DependencyStatus.Available`. Everything else in the class ignores that check. Both `LogEvent` overloads that do real work call `FirebaseAnalytics.LogEvent` straight away, and `SetProperty` calls `FirebaseAnalytics.SetUserProperty` straight away. None of them knows whether the check has finished, or whether it failed.

That matters because the check is asynchronous and the game keeps running meanwhile. The game's `AnalyticsManager` reports level start, complete and fail, and rewarded and interstitial ad results, through the `LogEvent` overload with the numeric value and the parameter array. Any of those can fire before the continuation runs. For a quick first level, or an ad shown at startup, the event probably goes to an SDK whose dependencies are not yet confirmed. On a device where the check fails, every later event and property goes to an SDK that was declared unavailable, and the only trace is one error line in the console.

The fix belongs in this class, because it is the only place that talks to `FirebaseAnalytics` for the game. I keep a small state with three values. The first is checking, which is the default, so calls made even before `OnInit_AppLaunch` count as early. The second is ready, and the third is unavailable. Each Firebase call is wrapped in an `Action` and passed to one private method, `SendOrQueue`. When the state is ready it runs the call at once. While checking, it puts the call in a queue. When unavailable, it drops the call. A queue of closures is simpler than a queue of event records. Events and user properties need different SDK calls, and a closure keeps each in its exact form. It also keeps the order of events and properties relative to each other. That order counts, because Firebase attaches a user property to the events logged after it is set.

Another approach would be to make callers wait. For example, `AnalyticsManager` could check a flag before logging, or subscribe to `OnFirebaseInitializedEvent`. That spreads the same logic over every override, and anything forgotten would still go out too early. Keeping the public signatures the same means every existing caller keeps compiling and behaving as before once Firebase is ready. I still add a read-only `IsFirebaseReady` for code that wants to know, but nothing depends on it.

The order inside the success branch needs care. The present order is: log that Firebase initialized, raise `OnFirebaseInitializedEvent`, then log `app_launch`. I keep that order. After it I flush the queue, and only then set the state to ready. Because the state stays at checking until the flush is done, anything a subscriber logs while handling `OnFirebaseInitializedEvent` joins the end of the queue. It does not jump ahead of events recorded earlier. `app_launch` still goes directly to `FirebaseAnalytics`, as it does today. So it comes before the held-back events, which suits its meaning as the first event of the session.

In the failure branch I set the state to unavailable and discard the queue, with a warning that gives how many calls were lost. After that, new calls are dropped silently. Logging each one would flood the console, and the error line already says why. If `InitAnalyticServices` runs again, the override calls `base.InitAnalyticServices()`, so that is likely. Then an unavailable state goes back to checking, and a successful retry sends whatever builds up in the meantime. If the state is already ready, I leave it alone, so a repeat call does not briefly hold back events.

The backlog gets a cap, `k_MaxPendingCalls`, set to 100. The check normally finishes in moments. But a stuck check on a slow device should not grow a list of closures without end, each holding a parameter array. When the queue is full I drop the oldest entry and count it. The newest calls are most likely to describe where the player is now, so I keep those. The drop count goes into a warning when the queue is flushed or discarded, so the loss is not silent.

While flushing, one failing call should not strand the rest. Each dequeued call runs inside a try/catch that passes the exception to `Debug.LogException` and moves on. The queue is emptied either way, and the state becomes ready afterwards. Threading needs no locks. The continuation is scheduled with `ContinueWithOnMainThread`, and the level and ad hooks are probably called from game code on the main thread. So the queue is only touched from one thread.

In the array-building `LogEvent`, I turn the list into an array before the closure captures it. The closure then holds a fixed snapshot and not the mutable list. The parameters are built from the `kv` values at call time, so a later change to the caller's data cannot alter a queued event. The two-argument overload delegates to the three-argument one, so it needs no change of its own. The same goes for `LogEventCritical`: its console error still prints at once, but its event now waits like any other. I update its comment to say so, along with the class summary, the `InitAnalyticServices` summary and the summaries of the array-building `LogEvent` and `SetProperty`, which would otherwise describe immediate sending.

Here is an example. The player starts level one before the check finishes, so `OnLevel_Start` logs the level-start event with "LevelId" set to the level's name. Today that `FirebaseAnalytics.LogEvent` call happens at once, before Firebase is confirmed. With the queue, the call is stored. When the check reports `Available`, the console shows "Firebase initialized", `app_launch` goes out with `GameLaunch`, and then the level-start event goes out with the same parameters it would have had.

A second example is a device where the check keeps running and the game records 120 events and properties first. The first 20 are pushed out of the queue and `m_DroppedCalls` ends at 20. On success, the flush warns that 20 analytics calls were dropped while waiting for Firebase, and then sends the remaining 100 in order. If the check instead fails, the warning reports 120 dropped calls, because it adds the queued and the pushed-out ones. No `FirebaseAnalytics` call is made for any of them.

Nothing else in the file needs to change. The hooks for level, ads and remote settings stay empty virtuals, and `OnFirebaseInitializedEvent` keeps its signature and its moment. That matters for RemoteSettingsManager, which subscribes and unsubscribes it to start fetching. Event names, parameter names and the "value" parameter rule for a non-zero `i_NumericValue` are untouched, so reports on the Firebase side keep their shape.

A test should pin down several things. Calls made before the continuation runs are not sent yet, and after success they are sent in their original order, after `app_launch`. Calls made while `OnFirebaseInitializedEvent` is being raised come after earlier queued calls. After failure, nothing queued or later is sent. With more than 100 early calls, only the last 100 are sent and the warning gives the overflow count. A throwing queued call still lets the rest of the queue through.

@@ -9,12 +9,25 @@
 {
     /// <summary>
     /// Starts the analytics services on app launch and sends events and user properties to
-    /// Firebase Analytics. The level, ads and remote hooks are empty here; the game's
-    /// AnalyticsManager overrides the ones it reports.
+    /// Firebase Analytics. Whatever is reported before Firebase is ready is held back in order
+    /// and sent once it is, or dropped if Firebase turns out to be unavailable. The level, ads
+    /// and remote hooks are empty here; the game's AnalyticsManager overrides the ones it reports.
     /// </summary>
     public class AnalyticsManagerBase : LifeCycleAttacher, IInitializationEvents, ILevelEvents, IAdsEvents, IRemoteSettingsEvents
     {
         private const string k_AppLaunch = "app_launch";
+        private const int k_MaxPendingCalls = 100;
+
+        private enum FirebaseState
+        {
+            Checking,
+            Ready,
+            Unavailable
+        }
+
+        private readonly Queue<Action> m_PendingCalls = new Queue<Action>();
+        private FirebaseState m_FirebaseState = FirebaseState.Checking;
+        private int m_DroppedCalls;
 
         /// <summary>
         /// Raised on the main thread once Firebase reports its dependencies available; remote
@@ -22,6 +35,12 @@
         /// </summary>
         public static event Action OnFirebaseInitializedEvent;
 
+        /// <summary>
+        /// True once Firebase reported its dependencies available and the held-back calls were
+        /// sent; until then events and user properties wait in a queue.
+        /// </summary>
+        public bool IsFirebaseReady => m_FirebaseState == FirebaseState.Ready;
+
         protected override int GetExecutionOrder() => Constants.ExecutionOrder_AnalyticsManager;
 
         #region Initialization
@@ -36,22 +55,32 @@
 
         /// <summary>
         /// Checks Firebase's dependencies; when they are available, raises
-        /// OnFirebaseInitializedEvent and logs the app launch with the launch count.
+        /// OnFirebaseInitializedEvent, logs the app launch with the launch count and then sends
+        /// the held-back calls in order. When they are not, the held-back calls are dropped.
         /// </summary>
         public virtual void InitAnalyticServices()
         {
+            if (m_FirebaseState != FirebaseState.Ready)
+            {
+                m_FirebaseState = FirebaseState.Checking;
+            }
+
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
                 if (task.IsFaulted || task.IsCanceled || task.Result != DependencyStatus.Available)
                 {
                     Debug.LogErrorFormat("{0}-{1}: Firebase is not available: {2}", name, nameof(InitAnalyticServices),
                         task.IsFaulted || task.IsCanceled ? "check failed" : task.Result.ToString());
+                    m_FirebaseState = FirebaseState.Unavailable;
+                    DropPendingCalls();
                     return;
                 }
 
                 Debug.LogFormat("{0}-{1}: Firebase initialized", name, nameof(InitAnalyticServices));
                 OnFirebaseInitializedEvent.InvokeSafe();
                 FirebaseAnalytics.LogEvent(k_AppLaunch, nameof(StorageData.GameLaunch), StorageManager.StorageData.GameLaunch);
+                FlushPendingCalls();
+                m_FirebaseState = FirebaseState.Ready;
             });
         }
         #endregion
@@ -59,7 +88,7 @@
         #region Events & Properties
         /// <summary>
         /// One event with i_ParameterName = i_Value, then every kv as a parameter of its own type;
-        /// i_NumericValue goes along as "value" unless it is 0.
+        /// i_NumericValue goes along as "value" unless it is 0. Held back until Firebase is ready.
         /// </summary>
         public void LogEvent(string i_EventName, string i_ParameterName, string i_Value, int i_NumericValue, params kv[] i_Parameters)
         {
@@ -79,7 +108,8 @@
                 l_Parameters.Add(new Parameter("value", i_NumericValue));
             }
 
-            FirebaseAnalytics.LogEvent(i_EventName, l_Parameters.ToArray());
+            Parameter[] l_ParameterArray = l_Parameters.ToArray();
+            SendOrQueue(() => FirebaseAnalytics.LogEvent(i_EventName, l_ParameterArray));
         }
 
         /// <summary>
@@ -92,12 +122,12 @@
 
         public void LogEvent(string i_EventName, string i_ParameterName, string i_Value)
         {
-            FirebaseAnalytics.LogEvent(i_EventName, i_ParameterName, i_Value);
-        }
-
-        /// <summary>
-        /// For failures that break the game: logged as an error on the console and sent as an
-        /// event.
+            SendOrQueue(() => FirebaseAnalytics.LogEvent(i_EventName, i_ParameterName, i_Value));
+        }
+
+        /// <summary>
+        /// For failures that break the game: logged as an error on the console right away and
+        /// sent as an event, which waits for Firebase like any other.
         /// </summary>
         public void LogEventCritical(string i_EventName, string i_ParameterName)
         {
@@ -106,11 +136,68 @@
         }
 
         /// <summary>
-        /// Sets a user property, which Firebase attaches to every later event.
+        /// Sets a user property, which Firebase attaches to every later event. Held back in order
+        /// with the events until Firebase is ready.
         /// </summary>
         public void SetProperty(string i_Name, string i_Value)
         {
-            FirebaseAnalytics.SetUserProperty(i_Name, i_Value);
+            SendOrQueue(() => FirebaseAnalytics.SetUserProperty(i_Name, i_Value));
+        }
+        #endregion
+
+        #region Pending Calls
+        private void SendOrQueue(Action i_Call)
+        {
+            switch (m_FirebaseState)
+            {
+                case FirebaseState.Ready:
+                    i_Call.Invoke();
+                    break;
+                case FirebaseState.Checking:
+                    if (m_PendingCalls.Count >= k_MaxPendingCalls)
+                    {
+                        m_PendingCalls.Dequeue();
+                        m_DroppedCalls++;
+                    }
+
+                    m_PendingCalls.Enqueue(i_Call);
+                    break;
+            }
+        }
+
+        private void FlushPendingCalls()
+        {
+            if (m_DroppedCalls > 0)
+            {
+                Debug.LogWarningFormat("{0}-{1}: {2} analytics calls were dropped while waiting for Firebase", name,
+                    nameof(FlushPendingCalls), m_DroppedCalls);
+                m_DroppedCalls = 0;
+            }
+
+            while (m_PendingCalls.Count > 0)
+            {
+                Action l_Call = m_PendingCalls.Dequeue();
+                try
+                {
+                    l_Call.Invoke();
+                }
+                catch (Exception l_Exception)
+                {
+                    Debug.LogException(l_Exception);
+                }
+            }
+        }
+
+        private void DropPendingCalls()
+        {
+            int l_Dropped = m_PendingCalls.Count + m_DroppedCalls;
+            m_PendingCalls.Clear();
+            m_DroppedCalls = 0;
+            if (l_Dropped > 0)
+            {
+                Debug.LogWarningFormat("{0}-{1}: {2} analytics calls dropped, Firebase is not available", name,
+                    nameof(DropPendingCalls), l_Dropped);
+            }
         }
         #endregion
 
